The four list properties GetLeaveItemList, CustomCardNumList, CustomCardNumDetailList and CustomCardNumPayDetailList each spell out the same store-then-notify steps by hand. The order of those steps matters to anyone listening for changes, yet it is written four times, so one property can drift from the others unnoticed. The rule should be stated in a single place that all four lists follow, with the property bodies reduced to what differs between them. Nothing may change for callers: same names, types and defaults, one notification per assignment, and each property's notification text exactly as it is today.

The four list properties all work alike. The getter returns a private List field, and the setter writes that field and then calls RaisePropertyChanged with a fixed text. Only three things differ between them: the element type, the field, and the text. Everything else is the same seven lines of accessor code, repeated for the leave items, the card-number combos, the card-number sets and the card-number totals.

The repetition matters because the setter body carries a rule, not just plumbing. The field has to be written before the notification goes out, so that a handler which reads the property back gets the new list. Nothing ties the four copies together. If someone swaps the two statements in CustomCardNumDetailList, or adds a comparison to CustomCardNumPayDetailList alone, the code still compiles and the lists quietly stop behaving alike. I want that rule to live once.

So I add a private method, SetListAndNotify, which takes the backing field by ref, the new list and the text. It assigns the field and then calls RaisePropertyChanged. Each setter becomes one call to it. With both accessors down to one statement, I put each on its own single line, which leaves the field and the text, the parts that differ, easy to compare from one property to the next. I place the method right after GetLeaveItemList, the first list that uses it.

I type the parameters as List<T> rather than a bare T. A bare T would accept any property, and other setters in the class probably follow the same two steps, but moving all of them over is a far wider sweep than the lists need. With List<T> the signature says what the method is for, and the compiler infers the element type at each call and refuses a field and a value whose types do not match. I also considered turning the lists into auto-properties, but they would then raise nothing, so that is out. Taking the text from the calling member's name is no better, since it would replace the strings passed today, and listeners may rely on them.

The fields keep their names and their null default, and the properties stay public and virtual with the same types. The printing code indexes straight into these lists, for instance reading typename from an entry of CustomCardNumList and name from an entry of GetLeaveItemList, and it queries the detail lists by typeid. All of that goes through the getters, which return the same references as before.

Take an assignment of a list with two entries to CustomCardNumList. Under the present lines _customCardNumList refers to that list first, and then one notification goes out with that property's text. Under the new lines the ref parameter is an alias for _customCardNumList, so the field itself is written before RaisePropertyChanged runs, and a handler reading the property during the call finds the two entries. The ref is essential here: with a plain parameter the method would overwrite only its own copy, and the property would stay null.

Now assign null to GetLeaveItemList, or the list it already holds. Today neither case is treated specially: the value is stored and the notification is raised. The shared method has no null check and no equality check, so null is stored and announced once, and assigning the same reference twice gives two notifications, as it does now. I state this in the comment on the method, because an equality shortcut is the sort of thing a later reader might slip in while believing it harmless, and it would now affect four properties together.

A test should subscribe to the object, assign each of the four lists in turn, and check that exactly one notification arrives per assignment, that its text matches the one used today, and that reading the property inside the handler gives the new reference. Assigning null and reassigning the same list deserve a case each. The four texts need the most care in this work, because a slip in one would compile without complaint, so I carry them over character for character.

@@ -138,13 +138,17 @@
         /// </summary>
         private List<t_vip_leave_item_Model> _getLeaveItemList;
         public virtual List<t_vip_leave_item_Model> GetLeaveItemList {
-            get {
-                return _getLeaveItemList;
-            }
-            set {
-                _getLeaveItemList = value;
-                RaisePropertyChanged("ybxJ?5uW8ko1led2v<QJKIQNM(hvN;^VLTHQSl");
-            }
+            get { return _getLeaveItemList; }
+            set { SetListAndNotify(ref _getLeaveItemList, value, "ybxJ?5uW8ko1led2v<QJKIQNM(hvN;^VLTHQSl"); }
+        }
+        /// <summary>
+        /// Shared setter body of the four list properties. The field is written first, so a handler
+        /// that reads the property during the notification sees the new list. Null and a list that
+        /// is already held are stored and announced like any other value.
+        /// </summary>
+        private void SetListAndNotify<T>(ref List<T> target, List<T> value, string notification) {
+            target = value;
+            RaisePropertyChanged(notification);
         }
         /// <summary>
         /// TotalMemberCredit starts with its own new instance, so its members can be read on a
@@ -185,33 +189,18 @@
         }
         private List<t_vip_cardnum_combo_Model> _customCardNumList;
         public virtual List<t_vip_cardnum_combo_Model> CustomCardNumList {
-            get {
-                return _customCardNumList;
-            }
-            set {
-                _customCardNumList = value;
-                RaisePropertyChanged("<5.9d>;\"<0J#u4%<7&[PRQIO)xrfh;5vhNfVW\\S;oaYoXM}JkMoHYPTYgihuqM");
-            }
+            get { return _customCardNumList; }
+            set { SetListAndNotify(ref _customCardNumList, value, "<5.9d>;\"<0J#u4%<7&[PRQIO)xrfh;5vhNfVW\\S;oaYoXM}JkMoHYPTYgihuqM"); }
         }
         private List<t_vip_cardnum_set_Model> _customCardNumDetailList;
         public virtual List<t_vip_cardnum_set_Model> CustomCardNumDetailList {
-            get {
-                return _customCardNumDetailList;
-            }
-            set {
-                _customCardNumDetailList = value;
-                RaisePropertyChanged("7xcv}-Am|pJ`e+8tiwZfyZmfgYm]PU,Zi\\ijm\\k5zk{bmivCfLkmjQ^RaLObfLmElK");
-            }
+            get { return _customCardNumDetailList; }
+            set { SetListAndNotify(ref _customCardNumDetailList, value, "7xcv}-Am|pJ`e+8tiwZfyZmfgYm]PU,Zi\\ijm\\k5zk{bmivCfLkmjQ^RaLObfLmElK"); }
         }
         private List<t_vip_cardnum_total_Model> _customCardNumPayDetailList;
         public virtual List<t_vip_cardnum_total_Model> CustomCardNumPayDetailList {
-            get {
-                return _customCardNumPayDetailList;
-            }
-            set {
-                _customCardNumPayDetailList = value;
-                RaisePropertyChanged("nx/,w15F|:xtW`sbr]e\\4us^}OX}bv[z]~`v},dslzkax<y[l\\Jl]Mu_lp");
-            }
+            get { return _customCardNumPayDetailList; }
+            set { SetListAndNotify(ref _customCardNumPayDetailList, value, "nx/,w15F|:xtW`sbr]e\\4us^}OX}bv[z]~`v},dslzkax<y[l\\Jl]Mu_lp"); }
         }
         /// <summary>
         /// SuitNums starts at decimal.One, which is 1, while SuitAmt starts at 0.
